The roll crusher picture shows its two rolls as plain discs, so nothing tells a viewer that they turn, or which way. On a flow sheet that is the one thing that sets a running crusher apart from a reversed one. Let whoever uses the picture ask for a direction arrow on each roll. They should be able to choose rolls that turn in towards each other to take feed, or away from each other to clear it. The rolls must always counter-rotate. Without such a choice, the picture must look exactly as it does today.

Paint fills and outlines the two discs with FillEllipse and DrawEllipse, the left one at x 60 and the right one at x 250, both 190 wide with their top at y 89. That is all either disc gets. The picture holds no state of its own that could vary them, so a crusher that pulls material in and one that is being run backwards come out identical. The need is for a small setting on this class and a mark on each disc that follows it.

The setting has three meaningful states: no arrows, both discs turning down at the point where they touch, and both turning up at that point. Two booleans could carry that, one for showing arrows and one for reversing them, but then reversed without shown would be a combination that means nothing. A nested enum, RollDirection, with None, Inward and Outward says it once, and a property called RollRotation holds it. The two names have to differ, because C# does not allow a nested type and a property of the same class to share one.

I also consider a separate direction per disc and decide against it. Two rolls that both turn clockwise would rub in opposite senses where they meet, which is not what this picture stands for. With one value for the pair, Paint derives each disc's turn from it: the left disc is clockwise exactly when the value is Inward, and the right disc is clockwise exactly when it is Outward. Counter-rotation then holds by construction.

PaintAlter and PaintSpecial have empty bodies and look tempting as a home for the arrows. When they are called, and in what order relative to Paint, is decided elsewhere and would still have to be checked. Paint also ends with ResetTransform, so a hook that runs after it on the same Graphics may find any scaling gone and put the arrows in the wrong place. Drawing each arrow straight after its own disc inside Paint avoids both questions, and it keeps the back-to-front order that the header describes.

The comment beside the left disc already gives the geometry: the circles span x 60 to 250 and 250 to 440, with centre y 184. So the centres are (155, 184) and (345, 184), and the radius is 95. I put the arrow's arc at radius 60, running 60 degrees to each side of straight up. GDI+ measures angles clockwise from the positive x axis, so straight up is 270 and the arc starts at 210 and sweeps 120. The arc is the same for both turns, and only the end that carries the head changes.

The head is a filled triangle. Its base lies across the arc's end, 11 to each side of radius 60, and its tip is 22 further along the tangent. The farthest base corner is at radius 71, and the tip is at the square root of 60 squared plus 22 squared, about 63.9. Both are well inside 95, so no arrow touches a disc outline or reaches the other disc, and the 530 by 339 space needs no change. A custom line cap on the pen would be shorter to write, but the pen is shared by every shape, and a cap left on it would turn up on later lines.

Take Inward. Today the left disc is a bare circle whatever the caller wants. With the new code its arc sits in the box from (95, 124), 120 by 120, and the head is at 330 degrees, where the cosine is about 0.866 and the sine is -0.5. The base corners are about (216.5, 148.5) and (197.4, 159.5), and the tip is about (218.0, 173.1), pointing down towards the other disc. The right disc turns the other way, so its head is at 210 degrees and its tip is about (282.0, 173.1), also pointing down towards the middle.

With Outward the heads change ends. The left tip is about (92.0, 173.1) and the right tip about (408.0, 173.1), so both point down on the outer sides and the discs rise where they meet. With None, the condition after each DrawEllipse is false and the helper is never entered. The sequence of drawing calls is then the one Paint makes today, and None is also the starting value.

The helper works with the shared _b, _p and _pointfs, as the rest of Paint does, and it changes the brush to black and the pen width to 4. That is safe at both call sites. After the left disc, the next lines set the brush back to 178 grey, the pen to black and the width to 2. After the right disc, brush, pen and width are likewise set again. The helper reads _fm but does not change it, and for a single triangle the fill mode makes no difference to the result.

The sine and cosine come from Math, so the file needs the System namespace. I could write the corner coordinates out as literals, as suits the rest of the picture, but that would be four sets of three points that must mirror each other correctly. One calculation with a clockwise flag is easier to check. The header comment also needs a word, because it calls the picture fixed, which holds only while no direction is chosen.

Assigning the property does not repaint anything. It takes effect the next time Paint runs, so a caller that changes it on a displayed picture has to trigger the redraw. If some other code keeps a rendered bitmap of the picture, that copy would have to be refreshed too, and this still has to be checked. An undefined enum value cast from an integer would count as not None and not Inward, so it would draw as Outward on the left disc and with the same anticlockwise turn on the right. I leave that alone, since it takes a deliberate cast to get there.

A test should first render a fresh object and one with None set explicitly, and require both to match the present picture pixel for pixel. Then it should render Inward and look for black just inside the heads, for example near (211, 160) on the left disc and (289, 160) on the right, with disc grey at the mirrored spots near (99, 160) and (401, 160). Outward should give the reverse. Last, setting the property back to None on the same object should bring the plain discs back, which pins down that no drawing state leaks from one Paint to the next.

@@ -2,8 +2,10 @@
  * Draws a fixed picture in a 530 by 339 space: a dark rear outline, a lighter eight-sided front
  * face over it, two touching discs on the face and three short diagonal strokes. Each shape is
  * filled and then outlined directly with GDI+ calls from back to front, so later shapes cover
- * earlier ones. The other two paint hooks draw nothing.
+ * earlier ones. Only the arrows that RollRotation can put on the discs vary, and they are off by
+ * default. The other two paint hooks draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -12,6 +14,27 @@
 {
     public class svg_3drollcrusher : SVG
     {
+        public enum RollDirection
+        {
+            // No arrows, the discs stay plain.
+            None,
+            // Both discs move down where they touch, as when taking feed in from above.
+            Inward,
+            // Both discs move up where they touch, as when clearing feed back out.
+            Outward
+        }
+        // Arrow measures in picture units. The whole arrow stays inside a disc of radius 95.
+        private const float RollArrowRadius = 60f;
+        private const float RollArrowHeadLength = 22f;
+        private const float RollArrowHeadHalfWidth = 11f;
+        private RollDirection _rollrotation = RollDirection.None;
+        // Chooses the direction arrows on the two discs, which always turn opposite ways. A new
+        // value shows the next time Paint runs.
+        public RollDirection RollRotation
+        {
+            get { return _rollrotation; }
+            set { _rollrotation = value; }
+        }
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -59,12 +82,22 @@
             // have centre y 184, midway between the face's side edges at y 89 and 279.
             g.FillEllipse(_b, 60, 89, 190, 190);
             g.DrawEllipse(_p, 60, 89, 190, 190);
+            // The left disc moves down at x 250 when it turns clockwise.
+            if (_rollrotation != RollDirection.None)
+            {
+                DrawRollArrow(g, 155f, 184f, _rollrotation == RollDirection.Inward);
+            }
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
             g.FillEllipse(_b, 250, 89, 190, 190);
             g.DrawEllipse(_p, 250, 89, 190, 190);
+            // The right disc mirrors the left one, so it moves up at x 250 when clockwise.
+            if (_rollrotation != RollDirection.None)
+            {
+                DrawRollArrow(g, 345f, 184f, _rollrotation == RollDirection.Outward);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -95,6 +128,32 @@
             // Leaves g with an identity world transform.
             g.ResetTransform();
         }
+        // Draws an arrow over the top of a disc centred on (cx, cy). GDI+ measures angles clockwise
+        // from the positive x axis, so the arc from 210 to 330 is centred on straight up. The head
+        // sits at the right end for a clockwise turn and at the left end otherwise.
+        // This changes _b, _p and _pointfs. Each shape in Paint sets the ones it uses again.
+        private void DrawRollArrow(Graphics g, float cx, float cy, bool clockwise)
+        {
+            _b.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 4;
+            g.DrawArc(_p, cx - RollArrowRadius, cy - RollArrowRadius,
+                RollArrowRadius * 2, RollArrowRadius * 2, 210f, 120f);
+            double angle = (clockwise ? 330 : 210) * Math.PI / 180;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            // Unit step along the arc in the direction of the turn.
+            float dx = clockwise ? -sin : sin;
+            float dy = clockwise ? cos : -cos;
+            float inner = RollArrowRadius - RollArrowHeadHalfWidth;
+            float outer = RollArrowRadius + RollArrowHeadHalfWidth;
+            _pointfs = new PointF[3];
+            _pointfs[0] = new PointF(cx + outer * cos, cy + outer * sin);
+            _pointfs[1] = new PointF(cx + RollArrowRadius * cos + RollArrowHeadLength * dx,
+                cy + RollArrowRadius * sin + RollArrowHeadLength * dy);
+            _pointfs[2] = new PointF(cx + inner * cos, cy + inner * sin);
+            g.FillPolygon(_b, _pointfs, _fm);
+        }
         public override void PaintAlter(Graphics g)
         {
         }
